When the test helper cannot answer a dialog that opens during a run, the test never ends. This happens when the named button is missing, the file dialog has no name box or Save/Open button, or the answer leaves the dialog open. The failure is raised inside a timer tick, away from the test, and the dialog is never looked at again, so the modal loop waits forever. Such a dialog should be closed and the run should fail with a message naming the dialog and the reason. Looking up a missing control should also say which one.

Run starts a 50 ms WinForms timer, runs the action, and on every tick walks the open modal forms. It filters them with `f.Modal && answered.Add(f)`, so each dialog is handled exactly once. The form that is answered first time is then never considered again. A message box gets its DialogResult set. Any other dialog either gets a button looked up by name, or gets its second visible combo box filled with the path and a Save/Open button clicked. If none of those apply it is cancelled. Both clicks are posted with BeginInvoke so that a dialog they open is handled by a later tick.

That works as long as every step succeeds. Nothing covers the case where a step fails. `Get<Button>(f, button)` runs inside the tick handler. So do `Skip(1).First()` on the combo boxes and `First(b => ...)` on the buttons. If the dialog has no such control, these throw from inside a message-loop callback, not from the test method. The exception never reaches xUnit. It goes to the thread's unhandled-exception handling, which probably shows an error window or swallows the exception, depending on how the test host is set up. Either way the dialog has already been added to `answered`. No later tick touches it, nobody closes it, ShowDialog never returns, and the test hangs instead of failing.

A second way to hang needs no exception at all. The path branch types a name and clicks Save, but the dialog may reject the name and stay open. The same happens when a named button does not close its dialog. The dialog is in `answered`, so it is never revisited. The action waits on it forever.

Example one: a test calls Click(form, "btnImport", button: "btnOk") on a dialog that has no btnOk. Today `All(f).First(...)` throws "Sequence contains no matching element" inside the tick and the dialog stays up. After the change, the lookup failure is caught and the dialog is cancelled. When the action returns, Run throws an InvalidOperationException. Its text reads: The dialog "<its title>" could not be answered: "<its name>" has no control named "btnOk". Example two: the Save button leaves the file dialog open. Today the test never ends. After the change, once ten seconds have passed since the dialog was answered, it is cancelled and Run throws with a TimeoutException as the inner cause.

I want every step that answers a non-message-box dialog to run through one guard inside Run. The guard runs the step and catches any exception. It keeps the first failure, wrapped with the dialog's title, and sets that dialog's DialogResult to Cancel so its modal loop ends. The guard has to wrap two moments: the lookup done inside the tick, and the click posted with BeginInvoke. A click runs OnClick synchronously, so an exception from the dialog's own click handler reaches the guard too. That is welcome. After the action returns and DoEvents has run the posted clicks, Run disposes the timer and throws the kept failure if there is one. This turns a hang into an ordinary test failure, raised from the test's own call.

I would rather not hook Application.ThreadException for this. That handler applies to the whole thread, not just to one Run. Attaching and detaching it around each Run from a static helper is fragile. It would also capture failures in the editor's own code that have nothing to do with answering dialogs. A local guard records exactly what this helper did wrong and nothing else.

For dialogs that stay open, `answered` becomes a dictionary from form to the time it was first answered, and the filter is reduced to `f.Modal`. A dialog seen for the first time is stamped and answered as before. A dialog already in the dictionary is skipped. The exception is a dialog still open longer than a fixed limit after its stamp: it goes through the same guard with a TimeoutException, so it is cancelled and reported. I keep the limit as a static readonly TimeSpan of ten seconds. That is generous enough for an outer dialog that legitimately stays open while an inner dialog it opened is being answered. The inner one is handled within a tick or two, so the outer one closes long before the limit.

In the path branch I look up both the name box and the Save/Open button first, and only then type the path. That way a dialog missing either control is cancelled untouched, with a message saying which one is missing, instead of "Sequence contains no matching element". The button branch looks up its button in the tick, so a missing button fails at once, not inside a posted callback.

Message boxes keep their current treatment: the text is recorded and `answer` is set, because that step cannot fail. Dialogs answered with neither a button nor a path are still cancelled. The returned list is unchanged whenever everything succeeds. Callers such as SaveThroughForm and Close, which pass paths and answers, get exactly what they get today on the good path.

Get<T> is also called from tests directly, and from the tick. Its present failure texts are the generic LINQ message and a bare cast error. I keep the exception types callers would see today: InvalidOperationException for a missing name and InvalidCastException for the wrong control type. I give them messages that name the parent, the control and the types involved. Inside the guard, that text becomes part of the reported failure.

There are edge cases. After a timeout, the next tick may still find the dialog open for a moment. The guard then throws again, but only the first failure is kept, and setting Cancel again is harmless. If the action itself throws because a cancelled dialog upset it, that exception propagates from the try/finally as now. Either way the test fails rather than waits. The failure is checked only after the finally, so the timer is always disposed.

Tests should pin down three things. Clicking with a button name the dialog lacks must fail promptly with the dialog's title and the button name in the message. A file dialog that stays open after Save must be cancelled after the limit and surface a TimeoutException as the inner exception. The existing save-through-form cases must pass unchanged, still returning exactly one "has been saved" message.

@@ -18,6 +18,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long a dialog may stay open after it was answered before the run gives up on it.</summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         static Ui()
         {
             // The host's schedule folder, where the file dialogs open: one that exists.
@@ -28,16 +31,42 @@
         /// Runs action. Each message box that opens meanwhile is recorded and answered with answer;
         /// a file dialog gets path typed into its name box and its Save/Open button clicked; any
         /// other dialog gets its button named button clicked. Returns the texts of the message boxes.
+        /// A dialog that cannot be answered so, or that stays open DialogTimeout after its answer, is
+        /// cancelled, and Run throws once the action returns instead of waiting for it forever.
         /// </summary>
         public static List<string> Run(Action action, string path = null, DialogResult answer = DialogResult.OK, string button = null)
         {
             var messages = new List<string>();
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, DateTime>();
+            Exception failure = null;
+            // Runs a step of answering dialog f; if it throws, the first failure is kept for the caller and f is cancelled.
+            Action<Form, Action> attempt = (f, step) =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException("The dialog \"" + f.Text + "\" could not be answered: " + ex.Message, ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    DateTime seen;
+                    if (answered.TryGetValue(f, out seen))
+                    {
+                        // The answer did not close it: give up rather than keep the test waiting.
+                        if (DateTime.Now - seen > DialogTimeout)
+                            attempt(f, () => { throw new TimeoutException("It is still open " + DialogTimeout.TotalSeconds + " s after it was answered."); });
+                        continue;
+                    }
+                    answered.Add(f, DateTime.Now);
                     FieldInfo textField = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (textField != null)
                     {
@@ -46,14 +75,26 @@
                     }
                     else if (button != null)
                     {
-                        // Clicked after this tick returns, so that a dialog it opens is answered too.
-                        f.BeginInvoke((Action)Get<Button>(f, button).PerformClick);
+                        attempt(f, () =>
+                        {
+                            Button target = Get<Button>(f, button);
+                            // Clicked after this tick returns, so that a dialog it opens is answered too.
+                            f.BeginInvoke((Action)(() => attempt(f, target.PerformClick)));
+                        });
                     }
                     else if (path != null)
                     {
-                        var nameBox = All(f).OfType<ComboBox>().Where(c => c.Visible).Skip(1).First();
-                        nameBox.Text = path;
-                        f.BeginInvoke((Action)All(f).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick);
+                        attempt(f, () =>
+                        {
+                            var nameBox = All(f).OfType<ComboBox>().Where(c => c.Visible).Skip(1).FirstOrDefault();
+                            if (nameBox == null)
+                                throw new InvalidOperationException("It has no file name box.");
+                            var ok = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+                            if (ok == null)
+                                throw new InvalidOperationException("It has no Save or Open button.");
+                            nameBox.Text = path;
+                            f.BeginInvoke((Action)(() => attempt(f, ok.PerformClick)));
+                        });
                     }
                     else
                     {
@@ -71,6 +112,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return messages;
         }
 
@@ -138,7 +181,12 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)All(form).First(c => c.Name == name);
+            Control found = All(form).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("\"" + form.Name + "\" has no control named \"" + name + "\".");
+            if (!(found is T))
+                throw new InvalidCastException("The control \"" + name + "\" is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
         }
 
         public static object Field(object target, string name)
